The wall tests step frames with hand-written loops and paired axis calls that hide what they wait for. The wait for the level's freeze to end has no upper bound, so if the freeze never clears, the test hangs instead of failing. The fade-zone test polls for the player to reach the zone but never checks that it got there, so a player that falls short still gets compared against a formula meant for positions inside the zone. Each wait should state its condition, be bounded, and fail plainly when the condition never comes.

The black wall test and the fade shatterizer test drive time in three different hand-rolled ways. A counted for loop steps single frames while a condition is false and then asserts it separately. A bare while loop steps frames until the level's freezeObjects flag clears. A second for loop steps until the player is within 2 units of x 7 and then asserts nothing about whether that happened. On top of that, the wall test twice writes the same three lines: set the LeftRight axis, run three frames, set it back to 0.

The while loop is the real weakness. `while (level.freezeObjects) Frames(1);` has no limit. If a change to the level ever leaves the flag set, this test never finishes. A hung test run is much harder to diagnose than one failed assertion. The fade loop has the opposite gap. It is bounded at 100 frames but silent: if the player has not reached the zone by then, the test goes on to compute `entered` from a position outside the zone, and the failure surfaces later as a confusing mismatch in `_ShatterFalloffSize` instead of a plain "never arrived".

I want one helper that states the wait and its limit, and whose result the test asserts. `FramesUntil(condition, limit)` checks the condition before each frame, steps at most `limit` frames, and returns whether the condition held at the end. Checking before each frame matches the existing for loops, whose loop test also runs before the first `Frames(1)`. A condition that already holds costs no frames, as today. The final check after the last frame matches the separate `Assert.True(player.IsDead())` that follows the death loop now.

With that, the death wait becomes `Assert.True(FramesUntil(() => player.IsDead(), 300))`. This is the same 300-frame budget and the same final assertion, just written once. The freeze wait becomes `Assert.True(FramesUntil(() => !level.freezeObjects, 1000))`. The fade wait becomes `Assert.True(FramesUntil(() => Mathf.Abs(player.transform.position.x - 7) <= 2, 100))`, which is the exact negation of the old loop's `> 2` test plus an assertion that was missing.

The 1000-frame limit on the freeze is new. I pick it generously. The freeze after a death is probably a short scripted pause, far under that, so the limit only turns a hang into a failure and does not make the test flaky. I mention the bound in the comment above the wait, so the comment no longer just says "once the freeze ends" as if that were guaranteed.

For the tapping, a small `Tap(direction, frames)` holds the LeftRight axis for a number of frames and then releases it to 0. That is exactly the three-line sequence both call sites use today, with the same values of -1 and 1 for three frames. I considered folding it into `FramesUntil`, but a tap is a fixed-length input and not a wait on a condition, so it reads better as its own verb. I do not use it in the fade test, because that test sets the axis to `walk` and deliberately keeps it held while polling. A release there would change the test.

Both helpers are instance methods rather than static. The file's static helpers, `Visual` and `AngerSpot`, never call `Frames`, and `Frames` probably comes from the `GameplayTest` base as an instance member. The lambdas capture `player` and `level` the same way the loops read them now.

Take the fade case with start 17 and walk -1. Today the loop stops once x is at most 9. At x = 9, `entered` is (9 - 2) / 10 = 0.7 and the expected falloff is 1 + 10 * (1 - 0.7) = 4. That stays identical, because the condition and the 100-frame budget are unchanged. The difference shows only when the player is still at, say, x = 10 after 100 frames. The old code then expects 1 + 10 * 0.2 = 3 against a piece that may never have been touched. The new code fails at the wait with a false `FramesUntil`.

For the wall, suppose the freeze flag stays set forever. The old loop spins without end. The new call steps 1000 frames, returns false, and `Assert.True` fails right there, before the -8 position check. In the normal case the flag clears within a few frames, `FramesUntil` returns true, and the test goes on to the same position and `_HoleParameters` assertions with the same frame count as before.

No check is dropped or loosened. The death assertion keeps its 300-frame limit and its 3 to 3.2 range check after it, and the fade test gains an assertion it lacked. The anger-spot and shatter tests step fixed frame counts on purpose and compare after them, so they have no polling loop to convert and I leave them alone.

@@ -22,6 +22,32 @@
 		Renderer renderer = go.AddComponent<MeshRenderer>();
 		renderer.sharedMaterial = new Material();
 		return renderer;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until the condition holds or the frame limit runs out, and
+	/// reports whether it held. The condition is checked before every frame, so one that
+	/// already holds costs no frames, and once more after the last frame.
+	/// </summary>
+	bool FramesUntil(System.Func<bool> condition, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition())
+				return true;
+			Frames(1);
+		}
+		return condition();
+	}
+
+	/// <summary>
+	/// Holds the LeftRight axis at the given value for a number of frames, then lets it go.
+	/// </summary>
+	void Tap(float direction, int frames)
+	{
+		Input.SetAxis("LeftRight", direction);
+		Frames(frames);
+		Input.SetAxis("LeftRight", 0);
 	}
 
 	[Fact]
@@ -41,26 +67,19 @@
 		float advanced = wall.transform.position.x;
 		// After 50 frames the wall has crept right from its start at -8 to past -7.
 		Assert.True(advanced > -7);
-		Input.SetAxis("LeftRight", -1);
-		Frames(3);
-		Input.SetAxis("LeftRight", 0);
+		Tap(-1, 3);
 		Frames(50);
 		// A three-frame step left followed by 50 idle frames leaves the wall further left than
 		// where it had advanced to.
 		Assert.True(wall.transform.position.x < advanced);
-		Input.SetAxis("LeftRight", 1);
-		Frames(3);
-		Input.SetAxis("LeftRight", 0);
+		Tap(1, 3);
 		// Polls one frame at a time, up to 300, until the player dies; at that moment the wall's x
 		// is 3 to 3.2 above the player's.
-		for (int i = 0; i < 300 && !player.IsDead(); i++)
-			Frames(1);
-		Assert.True(player.IsDead());
+		Assert.True(FramesUntil(() => player.IsDead(), 300));
 		Assert.InRange(wall.transform.position.x - player.transform.position.x, 3, 3.2f);
-		// The level freezes objects after the death; once the freeze ends the wall is back at its
-		// start x of -8.
-		while (level.freezeObjects)
-			Frames(1);
+		// The level freezes objects after the death; the freeze has to end within 1000 frames,
+		// and once it does the wall is back at its start x of -8.
+		Assert.True(FramesUntil(() => !level.freezeObjects, 1000));
 		Assert.Equal(-8, wall.transform.position.x, 1);
 		Frames(1);
 		// One more frame passes before the wall material's _HoleParameters x reads 2.75.
@@ -217,8 +236,7 @@
 		fade.shatterObjects.Add(piece.gameObject);
 		go.SetActive(true);
 		Input.SetAxis("LeftRight", walk);
-		for (int i = 0; i < 100 && Mathf.Abs(player.transform.position.x - 7) > 2; i++)
-			Frames(1);
+		Assert.True(FramesUntil(() => Mathf.Abs(player.transform.position.x - 7) <= 2, 100));
 		float entered = (player.transform.position.x - 2) / 10;
 		float expected = 1 + 10 * (walk > 0 ? entered : 1 - entered);
 		Assert.Equal(expected, piece.sharedMaterial.GetFloat("_ShatterFalloffSize"), 1);
